The email port boxes on the email protection policy page object to port 80 the moment the value becomes 80. Stepping from 79 to 81 is interrupted by a warning. The box then jumps back to the saved policy's port, which throws away any other number entered since. A policy that already stores 80 opens with the same warning, even though nobody has touched anything.

Port 80 should be refused only once the administrator has finished with the box, or saves. The last acceptable number should come back, and a stored 80 should be marked without an interruption. A refused port must never be saved or count as a change.

The two port handlers react to EditValueChanged, so they see every value the box takes and not only the one the administrator settles on. When the value equals 80 they open a modal warning, assign the port from _currentPolicy and move the focus back. That suits a final answer, but not a value on its way to another one.

The clearest case is stepping. With a stored inbound port of 110 and the box at 79, one step up gives 80. The present handler shows the warning and puts 110 in the box, so 81 cannot be reached by stepping from below. Typing probably suffers too: if the control updates its value as digits arrive, a number such as 8025 passes through 80 after the second digit and is cut off there.

The second problem is what the box falls back to. Say the stored port is 110 and the administrator enters 2110, then changes the box to 80. The handler restores 110, because it reads the saved policy, and the 2110 is gone although nothing was wrong with it. Falling back to the last number that was fine is what a person expects.

The third problem shows on load. ResetPolicyValues assigns the stored port to Value, and the comment there already admits that a stored 80 triggers the warning. In that case the fallback is 80 as well, so the message opens, the box keeps 80 and nothing has been refused. The administrator is interrupted by a dialog that changes nothing.

All three come from using one event for two jobs: noticing a doubtful value and deciding about it. I separate them. EditValueChanged only marks the box, and the decision moves to Validating, which Windows Forms raises when focus moves on to a control that causes validation. Setting Cancel there keeps the focus in the box, which replaces the explicit Focus calls.

A smaller option is a flag that silences the handlers during load. That cures the third problem and leaves the other two in place, because a step through 80 still looks like a final choice. Dropping the message and relying on a mark alone goes too far the other way, since 80 could then be saved. I want both a quiet mark and a firm check.

For the mark I use the standard ErrorProvider with the warning text the page already has, so no new wording is needed. It follows the value: the icon appears at 80 and goes away at any other number. It also covers the stored 80 on load, where the administrator still ought to learn about the port but should not have to dismiss a dialog. I turn blinking off because the icon may stay for as long as the page is open, and I dispose the provider together with the control.

For the fallback I keep one accepted port per box. It starts from the box in the constructor, is taken from the policy in ResetPolicyValues before Value is assigned, and is updated whenever the ports pass the check. I store it as decimal because that is the type of Value, so restoring it needs no conversion. The rule itself is small: a port of 80 gives way to the accepted port, and any other port stands.

That rule also handles a policy that already holds 80. The accepted port is then 80, the result is 80, and nothing counts as refused. This matters because Cancel would otherwise trap the focus in a box nobody has changed. Once another port has been accepted, 80 is refused like anywhere else and that other port comes back.

With the new behaviour the first example runs from 79 through 80 to 81 with only the icon appearing and disappearing, and leaving the box accepts 81. In the second example, leaving the box at 2110 accepts it. Entering 80 and leaving again shows the warning once and brings back 2110 instead of 110.

Moving the check later opens a gap that has to be closed. A save started from the keyboard may not leave the box first, so 80 could still be in it when SavePolicyValues runs. I therefore run the same check just before the ports are written, with the same warning, and the casts that follow read the restored numbers. The accepted values are brought up to date at that point too.

IsDirty needs the same care. Until now 80 never stayed in the box unless the policy held it, so a refused number did not make the page look changed. To keep that, the two port comparisons use the number that would survive the check. With 110 stored and 80 still pending, IsDirty sees 110 and reports no port change. It must not show the message itself, so it uses only the calculation and leaves the boxes alone.

The box is restored before the message opens, not after it as today. If the check ran again while the dialog is up, it would find an acceptable number and would not open a second one. Cancelling also has a side effect: closing the window with 80 pending probably takes a second attempt, since the first shows the warning and holds the focus. I find that acceptable, because the second attempt meets the restored number. The EditValueChanged handlers keep their names and signatures, since the designer part is probably what attaches them. The wizard holds this page as a field and the property page creates it without arguments, so the constructor keeps its shape too.

Tests should pin down a step from 79 to 81 without a message, and a refused 80 that returns to a port entered earlier and not yet saved. They should also load a policy with 80 and expect the mark but no dialog, then leave the box untouched without the focus being held. One more should save with 80 still in the box and find the accepted port in the local policy. The outbound box deserves the same cases, because both boxes go through one check. I would also try this by hand in the real dialog, to see that the icon sits well beside the boxes and that the edit control shows no extra error mark of its own when validation is cancelled.

@@ -1,5 +1,6 @@
 using ZENVIVIO.Business.CommonUI.Help;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
 
         private bool _showAntiPhishing = true;
 
+        // This port is not accepted for either email port.
+        private const int ReservedPort = 80;
+
+        // The last port accepted for each box: the stored one after a load, then each number that
+        // passes SettlePorts. They are decimal because SpinEdit.Value is.
+        private decimal _acceptedInboundPort;
+        private decimal _acceptedOutboundPort;
+
+        // Marks a port box that holds the reserved port without interrupting the administrator.
+        private readonly ErrorProvider _portHints = new ErrorProvider();
+
         public PC_EPSettings()
         {
             // This call is required by the Windows.Forms Designer.
@@ -22,6 +34,16 @@
 
             // setup our title
             this.lblPageTitle.Text = StringResources.RES_PC_EPSettings_PageTitle;
+
+            // a port is checked when its box is left, not at every value it passes through
+            _acceptedInboundPort = this.txtInboundPOP3Port.Value;
+            _acceptedOutboundPort = this.txtOutboundSMPTPort.Value;
+            this.txtInboundPOP3Port.Validating += portBox_Validating;
+            this.txtOutboundSMPTPort.Validating += portBox_Validating;
+
+            // the icon may stay for as long as the page is open, so it does not blink
+            _portHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _portHints.Dispose(); };
         }
 
         private void PC_EPSettings_Load(object sender, EventArgs e)
@@ -75,8 +97,11 @@
             this.cbUseOutlook.Checked = this._currentPolicy.ActiveProtectionSettings.EmailAV_UseOutlook;
 
             this.cbUseOtherEmailClient.Checked = this._currentPolicy.ActiveProtectionSettings.EmailAV_UseOtherEmailClient;
-            // Setting Value here raises EditValueChanged, so a stored port of 80 triggers the
-            // warning during load.
+            // The stored ports are the accepted ones from here on, even a stored port of 80.
+            _acceptedInboundPort = this._currentPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port;
+            _acceptedOutboundPort = this._currentPolicy.ActiveProtectionSettings.EmailAV_OutboundSMTPPort;
+            // Setting Value here raises EditValueChanged, so a stored port of 80 is marked during
+            // load. The warning message is not shown for it.
             this.txtInboundPOP3Port.Value = this._currentPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port;
             this.txtOutboundSMPTPort.Value = this._currentPolicy.ActiveProtectionSettings.EmailAV_OutboundSMTPPort;
 
@@ -94,14 +119,17 @@
 
             // save active protection settings
             this._localPolicy.ActiveProtectionSettings.EmailAV_Enabled = this.cbEnabled.Checked;
-            // Only the local policy is written. The current policy stays untouched, so IsDirty and
-            // the port 80 handlers can still compare against it.
+            // Only the local policy is written. The current policy stays untouched, so IsDirty can
+            // still compare against it.
             this._localPolicy.ActiveProtectionSettings.EmailAV_EnableAntiPhishing = this.cbEnableAntiPhishing.Checked;
             this._localPolicy.ActiveProtectionSettings.EmailAV_NotationOutbound = this.cbOutboundFooter.Checked;
             this._localPolicy.ActiveProtectionSettings.EmailAV_NotationInbound = this.cbInboundFooter.Checked;
             this._localPolicy.ActiveProtectionSettings.EmailAV_AllowUserToManage = this.cbAllowUserToManage.Checked;
             this._localPolicy.ActiveProtectionSettings.EmailAV_UseOutlook = this.cbUseOutlook.Checked;
             this._localPolicy.ActiveProtectionSettings.EmailAV_UseOtherEmailClient = this.cbUseOtherEmailClient.Checked;
+            // A save from the keyboard may not leave the port box first, so the ports are checked
+            // here as well. A refused port never reaches the local policy.
+            SettlePorts();
             // SpinEdit.Value is a decimal. The designer sets IsFloatValue off and caps it at
             // 65535, so the cast to int keeps the whole port number.
             this._localPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port = (int)this.txtInboundPOP3Port.Value;
@@ -251,8 +279,9 @@
                     || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_AllowUserToManage == this.cbAllowUserToManage.Checked)
                     || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_UseOutlook == this.cbUseOutlook.Checked)
                     || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_UseOtherEmailClient == this.cbUseOtherEmailClient.Checked)
-                    || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port == (int)this.txtInboundPOP3Port.Value)
-                    || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_OutboundSMTPPort == (int)this.txtOutboundSMPTPort.Value)));
+                    // a refused port is never saved, so it does not count as a change
+                    || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port == (int)SettledPort(this.txtInboundPOP3Port.Value, _acceptedInboundPort))
+                    || !(this._currentPolicy.ActiveProtectionSettings.EmailAV_OutboundSMTPPort == (int)SettledPort(this.txtOutboundSMPTPort.Value, _acceptedOutboundPort))));
         }
 
         #endregion
@@ -297,36 +326,86 @@
         /// <param name="e"></param>
         private void txtInboundPOP3Port_EditValueChanged(object sender, EventArgs e)
         {
-            // Port 80 is refused here. The box is reset to the value from the current saved
-            // policy, not to the last value typed, and focus is returned so the administrator can
-            // enter another port.
-            if (txtInboundPOP3Port.Value == 80)
-            {
+            // The box may only be passing through port 80, for example from 79 to 81, so the port
+            // is marked here and not refused.
+            ShowPortHint(txtInboundPOP3Port, txtInboundPOP3Port.Value);
+        }
+
+        /// <summary>
+        /// This event method handles the EditValueChanged event for the txtOutboundSMPTPort
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtOutboundSMPTPort_EditValueChanged(object sender, EventArgs e)
+        {
+            // This follows the same rule as the inbound POP3 box.
+            ShowPortHint(txtOutboundSMPTPort, txtOutboundSMPTPort.Value);
+        }
+
+        /// <summary>
+        /// This event method handles the Validating event for both port boxes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void portBox_Validating(object sender, CancelEventArgs e)
+        {
+            // Cancelling keeps the focus in the box, so the administrator can enter another port.
+            if (!SettlePorts())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region Port Check Methods...
+
+        /// <summary>
+        /// Mark a port box while it holds the reserved port, and clear the mark otherwise
+        /// </summary>
+        /// <param name="portBox">Port box to mark</param>
+        /// <param name="port">Port the box holds</param>
+        private void ShowPortHint(Control portBox, decimal port)
+        {
+            _portHints.SetError(portBox,
+                port == ReservedPort ? StringResources.RES_PC_EPSettings_Port80Warning : string.Empty);
+        }
+
+        /// <summary>
+        /// Get the port that remains after the check: the reserved port gives way to the accepted one
+        /// </summary>
+        /// <param name="port">Port the box holds</param>
+        /// <param name="acceptedPort">Last port accepted for the box</param>
+        private static decimal SettledPort(decimal port, decimal acceptedPort)
+        {
+            // If the policy already holds the reserved port, both are equal and nothing is refused.
+            return port == ReservedPort ? acceptedPort : port;
+        }
+
+        /// <summary>
+        /// Accept the ports in both boxes, or restore the last accepted port and warn
+        /// </summary>
+        /// <returns>false if a port was refused</returns>
+        private bool SettlePorts()
+        {
+            decimal inboundPort = SettledPort(txtInboundPOP3Port.Value, _acceptedInboundPort);
+            decimal outboundPort = SettledPort(txtOutboundSMPTPort.Value, _acceptedOutboundPort);
+            bool refused = inboundPort != txtInboundPOP3Port.Value
+                || outboundPort != txtOutboundSMPTPort.Value;
+
+            _acceptedInboundPort = inboundPort;
+            _acceptedOutboundPort = outboundPort;
+
+            if (refused)
+            {
+                // The boxes are restored before the message opens, so a check that runs meanwhile
+                // finds nothing left to refuse.
+                txtInboundPOP3Port.Value = inboundPort;
+                txtOutboundSMPTPort.Value = outboundPort;
                 MessageBox.Show(StringResources.RES_PC_EPSettings_Port80Warning,
                     StringResources.RES_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Assigning Value raises EditValueChanged again. The check runs a second time on
-                // the restored value.
-                txtInboundPOP3Port.Value = _currentPolicy.ActiveProtectionSettings.EmailAV_InboundPOP3Port;
-                txtInboundPOP3Port.Focus();
-            }
-        }
-
-        /// <summary>
-        /// This event method handles the EditValueChanged event for the txtOutboundSMPTPort
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtOutboundSMPTPort_EditValueChanged(object sender, EventArgs e)
-        {
-            // This follows the same port 80 rule as the inbound POP3 box. The box is reset to the
-            // saved policy's SMTP port.
-            if (txtOutboundSMPTPort.Value == 80)
-            {
-                MessageBox.Show(StringResources.RES_PC_EPSettings_Port80Warning,
-                    StringResources.RES_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtOutboundSMPTPort.Value = _currentPolicy.ActiveProtectionSettings.EmailAV_OutboundSMTPPort;
-                this.txtOutboundSMPTPort.Focus();
-            }
+            }
+
+            return !refused;
         }
         #endregion
 
